AuthorizeUser spells out the same test for an unknown HP device twice, with the same error text: once after the first lookup and once after the reload. It also carries the whole set-up of the background permission refresh inline, including an extra device variable needed only because the method reassigns its own. This buries the authorization steps, and the two device tests can drift apart. State the device test once and let the method read as a sequence of steps. Results, log messages, thread name, error handling and the order of work must stay exactly as they are.

AuthorizeUser looks up the device from serverContextId and asks whether it is null or has a null HpOrNull. If so, it logs "Unknown HP device" under that context id and returns userAuthorizationResult. Further down, after FindByOID reloads the device, the same condition, the same log call and the same return appear again. There are two copies of one rule, and nothing ties them together. Whoever changes what counts as a usable HP device, or rewords the message, has to remember both places, and missing one makes the reload behave differently from the first lookup.

The other awkward part sits between them. When HpUpdateAllPermissionsBackground is on, the method builds a Thread inline, with a try and catch nested in a lambda, then sets its name and starts it. Before that it copies device into deviceToUpdate. The copy is not decoration: the lambda would otherwise capture the local device, which is reassigned by the reload soon afterwards, so the thread could end up working on the reloaded object or even on null. Correctness rests on a variable whose purpose is stated nowhere.

I want the main method to say what happens and leave the mechanics to two small private methods. IsKnownHpDevice takes the device and the context id, logs the error when the device is unusable, and answers true or false. StartPermissionUpdate takes the same two arguments and owns the thread. Inside it the device is a parameter that is never reassigned, so the lambda can capture it directly and the copy disappears. The hazard goes away by construction, and the summary comment on the method records the reason.

I considered one helper that does lookup and test together, but the two lookups differ: one is by IP or resolved IP and the other by Oid. A shared method would need a delegate or a flag to choose between them, which costs more than it saves. Keeping the lookups where they are also leaves the comment about reloading by OID next to the line it explains. The return of userAuthorizationResult stays in AuthorizeUser too, because a helper cannot return on the caller's behalf, and an explicit early exit is easy to follow.

I also considered always going through a thread and joining it when background updating is off. That would merge the two modes but change behaviour: the catch inside the thread logs the exception and swallows it, so a failure in the synchronous mode would no longer surface in the calling method. The background setting therefore keeps its own branch, and only the thread's construction moves. The neighbouring comment, which says that the reload may read permissions stored before the refresh completes, remains true.

Take a context id of "panel-7" for which the first lookup gives null. Under the present lines the condition is true at its first half, the error "Unknown HP device" is logged under "panel-7", and the fresh userAuthorizationResult goes back. Under the new lines IsKnownHpDevice meets the same null, logs the same text under "panel-7" and returns false, so the negated test sends the same result back. A device that exists but has a null HpOrNull takes the same path both ways. If the first lookup succeeds and the reload gives null, the second call does this after the refresh has been started or run, just as today.

Now take background updating on and an UpdateAllPermissions that throws an InvalidOperationException. Today the lambda catches it and logs it under the context id, while the calling thread has already gone on to the reload. With StartPermissionUpdate the same catch logs the same exception under the same id, and the caller is equally unaffected. An exception from naming or starting the thread is raised on the calling thread in both versions and ends in AuthorizeUser's outer catch, which returns null, since the helper catches nothing outside the lambda. The string passed to GetNameForThread stays "AuthorizeUser", so the name given to the thread does not follow the new method name.

The thing to check when compiling is the parameter type. The present code already assigns device to an IDevice variable and passes that to HpConnector, so StartPermissionUpdate is on firm ground. IsKnownHpDevice reads HpOrNull through IDevice as well. The factory methods probably return IDevice already, in which case this is the same member access as before, but that is worth confirming.

The program hosts this class by handing typeof(AuthorizationAgentService) to a ServiceHost. Both new methods are private and static, they are not part of the service interface, and no constructor is involved, so the hosting code needs no change and the device sees the same operations. Neither helper touches instance state.

Tests should pin down the early exits: a null device, a device with a null HpOrNull, and a device that vanishes between lookup and reload. Each should give a non-null result with no permissions set and exactly one "Unknown HP device" error. For the background mode, a test should have the update throw and confirm that it is logged and that the call still proceeds. It should also confirm that the thread works on the device from the first lookup rather than the reloaded one.

@@ -38,9 +38,8 @@
                 Log.Logger.General().Info(serverContextId, "AuthorizeUser");
 
                 var device = DataBase.DeviceFactory.FindByIpOrResolvedIp(serverContextId);
-                if (device == null || device.HpOrNull == null)
+                if (!IsKnownHpDevice(device, serverContextId))
                 {
-                    Log.Logger.General().Error(serverContextId, "Unknown HP device");
                     return userAuthorizationResult;
                 }
                 // With background updating on, the refresh runs on its own thread, and the reload
@@ -48,22 +47,7 @@
                 // the refresh finishes first.
                 if (Core.App.Config.HpUpdateAllPermissionsBackground)
                 {
-                    IDevice deviceToUpdate = device;
-                    Thread updateThread = new Thread(() =>
-                         {
-                             try
-                             {
-
-                                 new HpConnector(deviceToUpdate).UpdateAllPermissions();
-                             }
-                             catch (Exception e)
-                             {
-                                 Log.Logger.General().Error(serverContextId, e);
-                             }
-                             return;
-                         });
-                    updateThread.Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("AuthorizeUser");
-                    updateThread.Start();
+                    StartPermissionUpdate(device, serverContextId);
                 }
                 else
                 {
@@ -75,9 +59,8 @@
                 // Reloaded by OID so that the permissions are read from the database rather than
                 // from the object found before the update.
                 device = DataBase.DeviceFactory.FindByOID(device.Oid);
-                if (device == null || device.HpOrNull == null)
+                if (!IsKnownHpDevice(device, serverContextId))
                 {
-                    Log.Logger.General().Error(serverContextId, "Unknown HP device");
                     return userAuthorizationResult;
                 }
 
@@ -161,6 +144,40 @@
         }
 
         /// <summary>
+        /// Tells whether the device was found and has HP data. Logs an error if not.
+        /// </summary>
+        private static bool IsKnownHpDevice(IDevice device, string serverContextId)
+        {
+            if (device == null || device.HpOrNull == null)
+            {
+                Log.Logger.General().Error(serverContextId, "Unknown HP device");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the device's permissions on a separate thread and returns at once. The thread
+        /// keeps the device passed in here, even if the caller reloads its own variable later.
+        /// </summary>
+        private static void StartPermissionUpdate(IDevice device, string serverContextId)
+        {
+            Thread updateThread = new Thread(() =>
+            {
+                try
+                {
+                    new HpConnector(device).UpdateAllPermissions();
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.General().Error(serverContextId, e);
+                }
+            });
+            updateThread.Name = ToolBox.Cloud.SmallBusiness.GetNameForThread("AuthorizeUser");
+            updateThread.Start();
+        }
+
+        /// <summary>
         /// Change notifications are accepted and ignored.
         /// </summary>
         public void ChangeNotification(ChangeNotificationEventData changeNotificationEventData, string serverContextId)
